The lottery wheel config message carries its entry count in size, separately from the entries in data, and nothing ties the two together. A sender who fills data and forgets size sends 0, and a reader has to compare the two by hand to notice a short list. Make it possible to add, replace and clear entries so that size follows, to bring size up to date after direct changes to data, and to ask whether the two agree and how many entries are missing. Existing use of size and data, and the wire format, must stay the same.

The message describes its entries twice. Field 7 holds the list itself, and field 6 holds size, which the header calls a size count. The size property is a plain getter and setter over _size, and data only hands out the _data list. The comment on _size says outright that the class never compares the two and never updates the count. So every piece of code that builds this message has to remember a second step, and every piece of code that reads it has to write its own comparison.

The failure is quiet. Say a sender adds four entries through data and never assigns size. Under the present lines _size stays 0, which is the declared default, so the field is omitted from the wire. The reader gets four entries and a size of 0, and cannot tell whether the sender forgot the count or meant it. The same happens when a message object is reused: clear the list, add three new entries, and size still holds whatever the previous round left there.

The obvious shortcut is to make the size getter return data.Count. I reject that because it changes what existing code gets. A caller who assigns 12 today reads 12 back, and a reader who receives 12 with nine entries sees 12. With a derived getter the announced number would be lost, and with it the only evidence that the list is short. It would also alter what gets written at field 6 whenever the two differ, and that is a protocol change I do not want to make.

Another option is a hook that fixes size just before serialization. It has the same flaw on the sending side: a sender who deliberately announces a number different from the list length would have it silently overwritten. I cannot rule out that some sender does so, since the count may stand for something like the full wheel while the list is partial. So the coupling has to be something the caller opts into by choosing which member to call.

That leads to a small set of methods next to the existing members. AddEntry appends one entry, SetEntries replaces the whole list, and ClearEntries empties it. All three finish by calling SyncSize, which assigns data.Count to _size. SyncSize is public because code that already works on data directly, for instance by sorting or removing items in place, can keep doing so and then make one call at the end. The setter of size and the getter of data stay exactly as they are.

With the example above, four calls to AddEntry leave size at 4, and field 6 goes out with that value. If the caller then calls ClearEntries, size returns to 0 and is omitted again, just as for a freshly built message. A caller who keeps using data.Add sees no difference at all: size remains where it was until SyncSize is called or the property is assigned. Mixing the styles is fine too, since each method recounts the whole list instead of adding one to the old value.

SetEntries needs some care about its argument. Because data exposes the live list, somebody can quite naturally pass that list, or a lazy query over it, back in. If the method cleared _data first, a message with five entries handed its own data would end up with none. Copying the argument into a new list before clearing avoids that, and the five entries survive. It also means that if enumeration throws halfway, or the argument is null and the List constructor rejects it, the old entries and the old size are still intact.

On the reading side two questions matter: do the numbers agree, and if not, how many entries are absent. SizeMatchesData answers the first with a straight equality. GetMissingCount answers the second and has to respect that both numbers are unsigned. With size 12 and nine entries it gives 3. With size 4 and six entries a bare subtraction would wrap round to a huge number, so the method only subtracts when size is the larger one and gives 0 otherwise, while SizeMatchesData still reports false for that case.

An empty message deserves a word. Size 0 with no entries counts as a match, because an omitted size and a sent zero read back the same and there is nothing to tell them apart. A reader who regards an empty wheel as an error must check for that separately. The comment on the method says so, so that nobody takes a true result as proof that a config actually arrived.

I make the two checks methods and not properties. The class is a bag of properties that mirror the wire fields, and a general-purpose dumper that walks properties would otherwise show extra values that are not part of the message. Neither carries a ProtoMember attribute, so protobuf-net does not treat them as fields. I also add no new instance field, since the class is marked Serializable and its private fields are part of what a binary formatter would store.

Some comments have to move with the behaviour. The one on _size becomes false once the class can compare and update the count, so it now says which route updates size and which leaves it alone. The header gets a sentence on the same subject, and the size and data properties each say how they behave when used directly, because that is where a caller will look first. Incoming messages keep the size that was sent; probably protobuf-net fills the list through the data getter, which does not touch size.

Tests should pin down that data.Add alone leaves size unchanged, that each of the three entry methods leaves it equal to data.Count, and that SetEntries given the message's own data keeps every entry. For the checks I would use sizes below, equal to and above the list length, including both at zero. A round trip with size 12 and nine entries should still read back 12, which guards the protocol against a later attempt to derive the count.

@@ -3,7 +3,9 @@
  * bizActivityCommon, a price, a size count and a list of bizLotteryWheelData entries. Each scalar
  * is optional and omitted when it equals its declared default, so a reader gets 0 or null for
  * anything not sent. The list sits at field 7 and is written as one repeated field, with one
- * length-prefixed nested message per element.
+ * length-prefixed nested message per element. The size count is a field of its own: the entry
+ * methods keep it equal to the length of the list, and a reader can check one against the other
+ * with SizeMatchesData and GetMissingCount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         public const byte TYPE = 76;
         public const byte SUBTYPE = 85;
+        /// <summary>
+        /// Created once and never replaced, so a reference taken from data stays valid when the
+        /// entries are set or cleared.
+        /// </summary>
         private readonly List<bizLotteryWheelData> _data = new List<bizLotteryWheelData>();
         private uint _dwTimestamp;
         private IExtension extensionObject;
@@ -30,8 +36,8 @@
         /// </summary>
         private uint _price;
         /// <summary>
-        /// Kept apart from the list: this class never compares size with data.Count and never
-        /// updates it when entries are added.
+        /// Kept apart from the list. AddEntry, SetEntries, ClearEntries and SyncSize set it to
+        /// data.Count; changing data directly leaves it as it was.
         /// </summary>
         private uint _size;
         
@@ -70,6 +76,10 @@
             set { this._price = value; }
         }
 
+        /// <summary>
+        /// The entry count as assigned or received. It is never corrected on reading, so it can
+        /// differ from data.Count.
+        /// </summary>
         [ProtoMember(6, IsRequired=false, Name="size", DataFormat=DataFormat.TwosComplement), DefaultValue((int) 0)]
         public uint size
         {
@@ -77,10 +87,58 @@
             set { this._size = value; }
         }
 
+        /// <summary>
+        /// True when size equals the number of entries in data. An empty list with size 0 also
+        /// matches, so this does not prove that any entry was sent.
+        /// </summary>
+        public bool SizeMatchesData()
+        {
+            return this._size == (uint) this._data.Count;
+        }
+
+        /// <summary>
+        /// How many entries size announces beyond those in data, or 0 when data holds as many as
+        /// announced or more.
+        /// </summary>
+        public uint GetMissingCount()
+        {
+            uint count = (uint) this._data.Count;
+            return (this._size > count) ? (this._size - count) : 0u;
+        }
+
+        /// <summary>
+        /// The live list. Call SyncSize after changing it directly if size should follow.
+        /// </summary>
         [ProtoMember(7, Name="data", DataFormat=DataFormat.Default)]
         public List<bizLotteryWheelData> data
         {
             get { return this._data; }
+        }
+
+        /// <summary>Appends one entry and sets size to the new number of entries.</summary>
+        public void AddEntry(bizLotteryWheelData entry)
+        {
+            this._data.Add(entry);
+            this.SyncSize();
+        }
+
+        /// <summary>
+        /// Replaces all entries and sets size to match. The argument is copied first, so it may be
+        /// data itself or a query over it.
+        /// </summary>
+        public void SetEntries(IEnumerable<bizLotteryWheelData> entries)
+        {
+            List<bizLotteryWheelData> copy = new List<bizLotteryWheelData>(entries);
+            this._data.Clear();
+            this._data.AddRange(copy);
+            this.SyncSize();
+        }
+
+        /// <summary>Removes all entries and sets size to 0.</summary>
+        public void ClearEntries()
+        {
+            this._data.Clear();
+            this.SyncSize();
         }
 
         public uint cmdVal
@@ -102,6 +160,14 @@
         }
         
         /// <summary>
+        /// Sets size to data.Count, overwriting any value assigned or received before.
+        /// </summary>
+        public void SyncSize()
+        {
+            this._size = (uint) this._data.Count;
+        }
+
+        /// <summary>
         /// Explicit interface member, reachable only through IExtensible. It lets protobuf-net keep
         /// fields whose numbers this contract does not declare.
         /// </summary>
